When the privacy settings menu is first opened with the consent option skipped, its setup breaks on the hidden consent button. The last two action buttons stay untranslated and no button, not even close, reacts to a click. Retranslating while the menu or that button is hidden fails in the same way and leaves old text behind. The menu should always come up with working buttons, and its five action labels should follow the current language whatever is hidden at the time. A button with no usable label should only cause a warning. Labels on a fully visible menu must not change.

The fault starts in Retranslate. Each of its five statements calls GetComponentInChildren for a Text on a button and assigns to the result straight away. Without an argument, that Unity call only considers objects that are active in the hierarchy. If the button is inactive, or anything above it is, the result is null and the assignment throws a NullReferenceException.

RequestShow creates exactly that situation. When SKIP_CONSENT is present and true, it switches the consent button off, and only near its end does it activate the menu's own object. If the menu has been inactive since the scene loaded, that activation is what makes Unity run Awake for the first time. Awake therefore meets a consent button that is already hidden.

Awake makes the damage worse than a wrong caption. It calls Retranslate first and attaches the six click listeners afterwards. When the third label lookup throws, Awake ends there and none of the listeners is attached. Unity runs Awake once per component, so a later show without the option does not repair it. The player is left with a privacy menu on screen whose close button does nothing.

Take a first show with SKIP_CONSENT set to true on a menu that starts inactive. Under the present lines the terms and privacy labels are translated, the consent lookup gives null, the delete and show-my-data labels keep their scene text, and zero of the six listeners exist. Under the new lines all six listeners are attached first, then all five labels are written, including the one on the hidden consent button, so it is already correct if a later show brings it back.

The second example is a call to Retranslate while the whole menu is hidden, say after the player picks another language. Today the very first lookup gives null, the call throws and none of the five labels changes. With the new lookup all five get the new phrase, and the next show presents them. Retranslate is public, so something outside the dialog probably calls it on a language change; which caller does so, and when, still has to be checked, but the method should cope either way.

The cheapest idea is to activate the menu at the top of RequestShow, before the consent button is hidden. That would rescue the first show, because Awake would then see every button active. It would do nothing for a retranslation while the menu is hidden, or while it is open with the consent button switched off. The real weakness is that a label lookup depends on visibility, so I want to fix it in the lookup.

The next idea is to pass true to the same Unity call so that inactive objects are included. That is nearly right, but it can change which Text is chosen. If a button holds a switched-off Text ahead of its visible one, today's call skips the first and writes to the second, while the inclusive call would write to the switched-off one. I do not know that any button is built that way, but the wording on a visible menu should not hinge on that guess.

So the lookup collects every Text under the button, inactive ones included, and takes the first that is switched on within the button. That test walks from the Text up to the button and checks each object's activeSelf, stopping before the button itself. The state of the button and of everything above it is deliberately ignored. For a fully visible menu this gives the same answer as today, since being active in the hierarchy then comes down to the same flags.

The boundary of that walk deserves care. If the Text sits on the button object itself, the loop has nothing to test and the label is accepted, which is right, because only the button's own visibility is in question there. Every candidate comes from a search under the button, so climbing through the parents always reaches the button and the loop cannot run past the top of the hierarchy.

A button with no Text, or with only switched-off ones, remains. Today that throws and takes the following labels with it. I prefer to report it and carry on, because one badly assembled button should not decide whether its neighbours are readable. The warning carries the phrase key and passes the button as context, so whoever maintains the scene can find it. This is a visible difference from the exception, but nobody can sensibly rely on that exception.

I also want the listeners attached before any text is written. With the new lookup a hidden button no longer breaks Awake, yet GetPhrase is still called there, and I cannot promise from here that it never throws. Untranslated captions are a nuisance; a menu that cannot be closed is much worse. No click can arrive in the middle of Awake, so the order of the two steps makes no difference to a player when everything goes well.

Several things stay as they are. The five phrase keys are unchanged, the close button still keeps its scene text, and Retranslate keeps its signature. RequestShow keeps its order of work and gains only comments saying why the hidden button is safe. The remark about which buttons are translated belongs with Retranslate rather than with one of its callers, so I move it there. Existing tests find this dialog by name and assert in one situation that it is not shown; neither depends on how labels are looked up.

The central test should start from an inactive menu, call RequestShow with SKIP_CONSENT true, and check that all five labels match their phrases and that invoking the close button's onClick reaches OnClose. The listener check matters most, because a test of the captions alone would miss the worse half of the failure. A follow-up show without the option should find the consent button visible and already translated.

Two further cases are worth pinning down. One switches language and calls Retranslate while the menu is hidden, and again while it is open with the consent button off, expecting five new texts each time. The other gives a button a switched-off Text ahead of its normal one and checks that the normal one receives the phrase in both states. A button stripped of its Text should produce one warning and leave the other four labels translated.

@@ -6,6 +6,9 @@
  * event, and Show my data hides it through HideDialogWithShowMyDataRequest. RequestShow adapts the
  * layout to the skip-consent option and remembers the consent status it is given, to hand on to
  * the Consent dialog.
+ *
+ * The consent button, or the whole menu, can be inactive when the labels are translated, so the
+ * label lookup must not depend on what is visible at that moment.
  */
 namespace BrataRen.Framework.Services.DataPolicy.UI
 {
@@ -51,10 +54,8 @@
                 this.logo.sprite = logoSprite;
             }
 
-            // Only the five action buttons get translated labels; the close button keeps its scene
-            // text, and no fonts are swapped here.
-            this.Retranslate();
-
+            // Awake runs only once, so the buttons are wired before any text is touched: a problem
+            // with a translation must not leave a menu that cannot be closed.
             this.termsOfServiceButton.onClick.AddListener(this.OnTermsOfService);
             this.privacySettingsButton.onClick.AddListener(this.OnPrivacySettings);
             this.changeConsentStatusButton.onClick.AddListener(this.OnChangeConsentStatus);
@@ -62,15 +63,23 @@
             this.showMyDataButton.onClick.AddListener(this.OnShowMyData);
 
             this.closeButton.onClick.AddListener(this.OnClose);
-        }
-
+
+            // RequestShow may already have hidden the consent button by now.
+            this.Retranslate();
+        }
+
+        /// <summary>
+        /// Puts the current translation on the five action buttons. The close button keeps its scene
+        /// text, and no fonts are swapped here. Works while the menu or any of its buttons is
+        /// inactive, so a language change made at such a time is not lost.
+        /// </summary>
         public void Retranslate()
         {
-            this.termsOfServiceButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Translator.Instance.GetPhrase("PrivacySettings_TermsOfService");
-            this.privacySettingsButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Translator.Instance.GetPhrase("PrivacySettings_PrivacySettings");
-            this.changeConsentStatusButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Translator.Instance.GetPhrase("PrivacySettings_ChangeConsentStatus");
-            this.deleteMyDataButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Translator.Instance.GetPhrase("PrivacySettings_DeleteMyData");
-            this.showMyDataButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Translator.Instance.GetPhrase("PrivacySettings_ShowMyData");
+            SetButtonLabel(this.termsOfServiceButton, "PrivacySettings_TermsOfService");
+            SetButtonLabel(this.privacySettingsButton, "PrivacySettings_PrivacySettings");
+            SetButtonLabel(this.changeConsentStatusButton, "PrivacySettings_ChangeConsentStatus");
+            SetButtonLabel(this.deleteMyDataButton, "PrivacySettings_DeleteMyData");
+            SetButtonLabel(this.showMyDataButton, "PrivacySettings_ShowMyData");
         }
 
         public void SetGDPRDialogController(GDPRDialogController i_dialogController)
@@ -91,6 +100,8 @@
             // the 647 height.
             if (options != null && options.ContainsKey(DialogOptions.SKIP_CONSENT) && (bool)options[DialogOptions.SKIP_CONSENT])
             {
+                // On a first show this can happen before Awake has run; Retranslate still reaches
+                // the label of the hidden button.
                 this.changeConsentStatusButton.gameObject.SetActive(false);
                 rt.sizeDelta = new Vector2(rt.sizeDelta.x, 547.0f);
             }
@@ -105,6 +116,8 @@
                 ? (ConsentStatus)options[DialogOptions.CONSENT_STATUS]
                 : ConsentStatus.NO_RESPONSE;
 
+            // If the menu has never been active, this call is what runs Awake, with the layout
+            // chosen above already in place.
             this.gameObject.SetActive(true);
             return true;
         }
@@ -118,6 +131,58 @@
         public GDPRDialogController.DialogType GetDialogType()
         {
             return GDPRDialogController.DialogType.PrivacySettings;
+        }
+
+        /// <summary>
+        /// Writes the phrase for the given key on the button's label. A button without a usable
+        /// label is reported and passed over, so that the other buttons still get their text.
+        /// </summary>
+        private static void SetButtonLabel(Button i_button, string i_phraseKey)
+        {
+            UnityEngine.UI.Text label = FindButtonLabel(i_button);
+            if (label == null)
+            {
+                UnityEngine.Debug.LogWarning("No button label to translate for " + i_phraseKey, i_button);
+                return;
+            }
+
+            label.text = Translator.Instance.GetPhrase(i_phraseKey);
+        }
+
+        /// <summary>
+        /// Returns the first Text under the button that is switched on within the button, or null.
+        /// Whether the button itself or the menu around it is active plays no part.
+        /// </summary>
+        private static UnityEngine.UI.Text FindButtonLabel(Button i_button)
+        {
+            // GetComponentInChildren without arguments finds nothing under an inactive button, so
+            // all labels are collected and the switched-off ones are sorted out here.
+            foreach (UnityEngine.UI.Text label in i_button.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+            {
+                if (IsSwitchedOnWithin(label.transform, i_button.transform))
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether i_child and all its parents below i_root are switched on. i_root is not
+        /// tested, and i_child must be i_root or lie under it.
+        /// </summary>
+        private static bool IsSwitchedOnWithin(Transform i_child, Transform i_root)
+        {
+            for (Transform current = i_child; current != i_root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnTermsOfService()
